The chart property page only lets people work with a chart's first category. If a chart has several, the label names just the first one, a missing category further along raises no warning, and clicking the label always opens the first. From this page there is no hint that the others exist and no way to reach them.

The label should show how many more categories there are, and its tooltip should name them all. The warning icon should appear if any category is missing. Clicking should let the user choose which category to open. Single-category charts should behave as they do now.

The page treats a chart's categories as if there were only ever one. RefreshContent takes Categories[0], puts its LongDisplayName in both the label text and the tooltip, and sets the warning icon from that one item's IsMissing. The click handler then opens a CategoryPropertiesPage for Categories[0] as well. The collection is indexed, so it can presumably hold more than one item, but everything past index zero is dropped without a trace.

Take a chart whose categories are Region and Year, with Year missing. Today the label reads "Region", the tooltip reads "Region", no icon appears, and a click opens Region. The user learns neither that Year exists nor that it is the broken part. With the new behaviour the label reads "Region (+1)", the tooltip has Region and Year on separate lines, the warning icon appears, and a click brings up a menu with both names. Choosing Year opens the page for Year.

I want the label to stay compact, so it keeps the first name and gains only a count. Joining every name into the label could easily overflow a narrow property page, while the tooltip has room for the whole list. The "(+1)" form also contains no words, so it needs no new resource string; the page takes most of its wording from ResourceLookup, and I would rather not invent an identifier for it. The order in the tooltip and the menu is the chart's own category order, so the first entry is always the one the label names.

For choosing a category I prefer a menu under the label to a second label or a selector on the page. Either of those would mean changing the page's layout, whereas a ContextMenu can be built on demand when the label is clicked. I set its placement target to the label and its placement to the bottom, because a context menu otherwise opens at the mouse pointer, which looks wrong if the click was triggered from the keyboard. The menu is built afresh on each click from the current chart, so it does not carry an old list from an earlier refresh.

Widening the icon rule to any missing category creates one obligation: once the warning is on, the user has to be able to tell which category caused it. In the menu I therefore set missing categories in italics. I considered reusing the warning icon on the menu entries, but the label receives it through its own SetIcon, and I would have to check what GetWarningIcon returns before handing it to a menu item. Italics need nothing beyond the standard font styles.

One WPF detail matters here. A plain string used as a menu item header has its first underscore treated as an access key marker, so a category called sales_region would appear without its underscore. Category names probably come from column names, where underscores are common, so I wrap each name in a TextBlock, which shows the text as it is. Each click handler also captures its own loop variable, so every entry opens its own category and not the last one.

With exactly one category, the count of others is zero, so the label text is the bare name, joining a single name yields that same name for the tooltip, the icon depends on that one item, and a click goes straight to its page with no menu. An empty collection still fails at index zero during refresh, as it does now; I leave that requirement alone and keep it stated in the comment. The page is created elsewhere with no arguments, and that keeps working because the constructor is untouched.

Tests should pin down a single category, where label, tooltip and click match today's behaviour, and then two categories with only the second missing, checking for the "(+1)" suffix, the two-line tooltip and the icon. For the menu, I would check that there is one entry per category in order, that choosing the second opens the second, and that a name with an underscore is shown whole. I count with the LINQ methods, since they work whichever generic collection type Categories turns out to be.

@@ -4,13 +4,16 @@
  * changes back through the action's SetProperty. RefreshContent detaches each selector's change
  * handler while it loads the chart's current value, then reattaches it, so loading a value is not
  * written back as an edit. Style and composition selections convert to enum values by their
- * integer position in the selector.
+ * integer position in the selector. The category label stands for all of the chart's categories;
+ * when there are several, clicking it offers a menu to choose which one to open.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Editors
@@ -90,14 +93,15 @@
             this.SetBarCompositionType(this.GetChart().BarCompositionType);
             this.CompositionSelector.SelectedValueChanged += CompositionSelector_SelectedValueChanged;
 
-            // Only the first category is shown and edited, so this requires the chart to have at
-            // least one category.
-            var category = this.GetChart().Categories[0];
-            this.CategoryLabel.Text = category.LongDisplayName;
-            this.CategoryLabel.ToolTip = category.LongDisplayName;
-            // A missing category gets the warning icon; otherwise any earlier icon is cleared by
-            // passing null.
-            this.CategoryLabel.SetIcon(category.IsMissing ? CommandContext.GetWarningIcon() : null);
+            // The label names the first category and counts the others, so this requires the chart
+            // to have at least one category. The tooltip names them all, one per line.
+            var categories = this.GetChart().Categories;
+            int otherCount = categories.Count() - 1;
+            this.CategoryLabel.Text = categories[0].LongDisplayName + (otherCount > 0 ? " (+" + otherCount + ")" : "");
+            this.CategoryLabel.ToolTip = String.Join(Environment.NewLine, categories.Select(c => c.LongDisplayName));
+            // Any missing category brings up the warning icon; otherwise any earlier icon is
+            // cleared by passing null.
+            this.CategoryLabel.SetIcon(categories.Any(c => c.IsMissing) ? CommandContext.GetWarningIcon() : null);
 
             // The preview is bound to the same action as this page and takes the page as its
             // owner.
@@ -122,7 +126,35 @@
             => this.GetEditor().GetAction().SetProperty(this.GetChart(), ResourceLookup.GetString(167745028), this.GetBarCompositionType(), false);
 
         private void CategoryLabel_Click(object sender, RoutedEventArgs e)
-            => this.GetEditor().OpenPage(new CategoryPropertiesPage(this.GetChart().Categories[0]));
+        {
+            if (this.GetChart().Categories.Count() > 1)
+            {
+                this.ShowCategoryMenu();
+            }
+            else
+            {
+                this.GetEditor().OpenPage(new CategoryPropertiesPage(this.GetChart().Categories[0]));
+            }
+        }
+
+        /// <summary>
+        /// Lists the chart's categories under the label, missing ones in italics; choosing one
+        /// opens its page.
+        /// </summary>
+        private void ShowCategoryMenu()
+        {
+            var menu = new ContextMenu { PlacementTarget = this.CategoryLabel, Placement = PlacementMode.Bottom };
+            foreach (var category in this.GetChart().Categories)
+            {
+                // A plain string header would lose an underscore to access key handling.
+                var name = new TextBlock { Text = category.LongDisplayName };
+                name.FontStyle = category.IsMissing ? FontStyles.Italic : FontStyles.Normal;
+                var item = new MenuItem { Header = name };
+                item.Click += (s, args) => this.GetEditor().OpenPage(new CategoryPropertiesPage(category));
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
 
         /// <summary>
         /// A change inside the preview is raised again as this page's own content-changed
